Removing a space can leave dangling links behind. Cleanup only covers links that the removed space itself still lists, in exactly the same direction. If a neighbour stores a link to the removed space that the space does not list, or lists it the other way round, that link survives. The view then shows a door to a space that no longer exists. After a removal, no remaining space should point at that guid, as long as no other entry with the same guid remains.

RemoveTransitionSpace takes the first entry with the given guid out of the list. It then walks that entry's own links and calls RemoveTransitionLinkData(link.from, link.to) for each one. That method only touches spaces whose guid equals one of the two ends, and it only removes the first link with exactly that from/to direction. So the cleanup is only as good as the removed space's own links list. It works when every link is stored identically on both sides, and that is not guaranteed. A list can be deserialized straight into transitions. AddOrReplaceLink works on a single space, so nothing keeps the two sides in sync.

Two concrete cases. In the first, space A has links null and space B holds A→B. Removing A finds the null list and does nothing, so B keeps A→B. The view probably iterates B's links and builds a door whose to is A, a space that is gone. In the second, A holds B→A while B holds A→B. The call RemoveTransitionLinkData(B, A) does not match A→B in B because the direction is exact, so B keeps it again. With the new behaviour, both cases end with B's list cleared of anything naming A.

I keep the existing per-link loop as it is, so everything it removes today is still removed. After it I add a sweep over the remaining spaces that drops every link with the removed guid at either end. I use List.RemoveAll so that duplicates created by forceAdd go in one pass, which the first-match removal cannot manage. I considered making RemoveTransitionLinkData direction-agnostic instead. That would change a public method that the controller calls directly for a specific directed link, and it would still miss the case where the removed space has no links at all. A separate private sweep keyed only on the guid covers both cases without touching that contract.

There is one edge case. forceAdd can leave two entries with the same guid. If one copy remains after the removal, links to that guid may still be meaningful, so the sweep runs only when ExistTransitionSpace(guid) is false afterwards. The old loop still runs in that case, as before. The sweep also skips null entries inside a links list rather than throwing. It does nothing when nothing was removed, because it sits inside the existIndex >= 0 branch. The doc comment on RemoveTransitionSpace has to describe the extra sweep.

A test should cover several cases. First, removing A where A's links are null and B holds A→B leaves B with no links. Second, mismatched directions (A holds B→A, B holds A→B) leave B empty. Third, with two entries for guid A after a forceAdd, removing one leaves links to A untouched in other spaces whenever the old loop would not have removed them. Fourth, links between unrelated spaces C and D survive.

@@ -128,7 +128,9 @@
         /// Removes the first space with this guid, then passes each of its links to
         /// RemoveTransitionLinkData. That method strips the link from the other endpoints still in
         /// the list. The removed space has already left transitions, so its own links list is left
-        /// intact.
+        /// intact. If no other space with this guid remains, every link that still names it at
+        /// either end is then removed from the remaining spaces. This way links stored on one side
+        /// only, or in the opposite direction, do not dangle.
         /// </summary>
         public void RemoveTransitionSpace(string guid)
         {
@@ -156,6 +158,29 @@
                         RemoveTransitionLinkData(link.from, link.to);
                     }
                 }
+
+                // Links may be stored on one side only or in the other direction, so sweep the
+                // remaining spaces unless a duplicate entry with this guid is still present.
+                if (!ExistTransitionSpace(guid))
+                {
+                    RemoveDanglingLinks(guid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every link in the remaining spaces that has guid at either end.
+        /// </summary>
+        private void RemoveDanglingLinks(string guid)
+        {
+            if (transitions == null || transitions.Count == 0) return;
+
+            for (int i = 0, l = transitions.Count; i < l; i++)
+            {
+                List<Link> links = transitions[i].links;
+                if (links == null || links.Count == 0) continue;
+
+                links.RemoveAll(link => link != null && (link.from == guid || link.to == guid));
             }
         }
 
